Waiting for an editing result can only end when a result is published. If the caller loses interest or no result ever comes, the wait and its thread stay blocked forever. Let callers optionally cancel a wait, blocking or async, while existing calls behave as before.

WaitForResult sits in a loop around Monitor.Wait without a timeout, so the only way out is a published result. WaitForResultAsync runs that same call through Task.Run, so an abandoned wait also keeps a thread-pool thread. It is worse than a leak: an abandoned waiter is still in line and could take a result that a later waiter on the same notifier is meant to get.

I give both methods an optional CancellationToken. A timeout would be simpler to write, but an edit takes as long as the user or the database needs, so any fixed limit would be a guess; a caller who wants one can build it from a token. Cancelling only the task around the blocking call would not help either, because the thread would stay inside Monitor.Wait. The token has to reach the loop, and cancelling has to pulse the lock. I use PulseAll there, since a single Pulse could wake a different waiter than the cancelled one.

Ordering needs care. The callback is registered before the lock is taken, and the token is checked under the lock just before waiting, so a cancellation cannot slip between check and wait. The registration must be disposed after the lock is released, because disposing waits for a running callback that itself needs the lock. The check belongs in the branch reached without a result, so a result already there still wins over a cancelled token in the blocking call. The async variant also hands the token to Task.Run so the task ends as cancelled; with a token cancelled beforehand it never starts and leaves any result untaken.

Take a token cancelled while nothing is published: today there is no way to pass it and the wait goes on; afterwards WaitForResult throws OperationCanceledException. With WaitForResultAsync() and no argument, as the table code awaits it, the default token never cancels and the wait behaves as now. Tests should pin down cancelling during a wait, a published result with a cancelled token in the blocking call, and a second waiter still receiving its result after the first is cancelled.

@@ -29,10 +29,15 @@
         /// <summary>
         /// wait for notification (to be called in non-UI thread)
         /// </summary>
+        /// <param name="cancellationToken">gives up waiting with an OperationCanceledException</param>
         /// <returns>the result</returns>
-        public EditingResult WaitForResult()
+        public EditingResult WaitForResult(
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             EditingResult result;
+            // Cancelling must wake the waiters, too. The registration is disposed outside the lock,
+            // because disposing waits for a running callback, which needs the lock itself.
+            using (cancellationToken.Register(() => { lock (_lock) { System.Threading.Monitor.PulseAll(_lock); } }))
             lock (_lock)
             {
                 // The loop rechecks after every wake, and returns at once if a result was
@@ -50,6 +55,8 @@
                     }
                     else
                     {
+                        // only checked without a result, so a published one is still handed out
+                        cancellationToken.ThrowIfCancellationRequested();
                         // wait to be pulsed
                         System.Threading.Monitor.Wait(_lock);
                     }
@@ -65,11 +72,13 @@
         /// This will still be blocked while the task runs, but at least the calling context thread is freed,
         /// so it should be better
         /// </summary>
+        /// <param name="cancellationToken">ends the wait and frees its thread; the task is then cancelled</param>
         /// <returns></returns>
-        public Task<EditingResult> WaitForResultAsync()
+        public Task<EditingResult> WaitForResultAsync(
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // A thread-pool thread stays blocked for the whole wait.
-            return Task<EditingResult>.Run(() => this.WaitForResult());
+            return Task<EditingResult>.Run(() => this.WaitForResult(cancellationToken), cancellationToken);
         }
     }
 }
